Documents whose language is given with a region, such as "en-US" or "en-GB", are treated as not English and never scanned, even though their text is ordinary English. Any regional form of English, in any letter case, should be scanned like plain "en", so that readable documents are not left out.

Scans is the test that decides whether a document's language is one the engine reads. Today it accepts exactly two values: null, which is taken as English, and the literal "en". That pattern match is ordinal and covers the whole string, so any longer or differently cased tag fails. The comment over SuggestRun says a document that is not English is reported as NotScanned, and by this test an American or British document falls into that group purely because its tag is more precise.

What matters is the primary subtag, the part ahead of the first separator. I compare only that part with "en", ignoring case, and accept both the hyphen and the underscore, since both spellings of regional tags are common. Listing known regions would need upkeep and would always miss some. A bare prefix test on "en" would be too loose, because it would also admit "eng" or any other word that merely starts with those letters. Normalising the tag inside Run would not be enough either: the name scan and the people index ask Scans directly, so the rule belongs here, where they all get the same answer.

With the present line, "en-US" gives false and "EN" gives false. With the new body, "en-US" splits to "en" and gives true, and "EN" has no separator, so it is compared whole and also gives true. "de-DE" splits to "de" and stays false, as does "eng". Null still returns true before any splitting takes place.

The visible consequence is that regional English documents begin to be scanned wherever Scans is the gate, so suggestions and names can appear for documents that had none. The signature stays the same, so callers compile unchanged. A test should pin null, "en", "en-US", "en_GB" and "EN" as accepted, and "eng", "de" and "de-DE" as refused. Whether any caller also compares the language with "en" on its own still has to be checked.

@@ -42,6 +42,8 @@
 // ones into grouped suggestions, and recount each suggestion's term across the scanned documents.
 // A document that is not English, or whose pages all lack readable text, is reported as NotScanned
 // instead of being scanned to nothing; so are the single pages below the OCR floor or without text.
+// English here means English of any region, so a document marked `en-US` is scanned like one marked
+// `en`.
 public static class SuggestRun
 {
     // Recognition confidence below which a page is reported as unrecognized rather than scanned.
@@ -63,8 +65,19 @@
     /// </summary>
     public static bool BelowOcrFloor(PageText page) => (page.Confidence ?? 1f) < OcrFloor;
 
-    // A document without a stated language is taken as English.
-    public static bool Scans(string? language) => language is null or "en";
+    /// <summary>
+    /// Whether a document in this language is scanned. Any English is, with or without a region:
+    /// "en", "en-US", "en_GB" and "EN" all pass, while "eng" and "de-DE" do not. A document
+    /// without a stated language is taken as English.
+    /// </summary>
+    public static bool Scans(string? language)
+    {
+        if (language is null) return true;
+
+        // Only the primary subtag, the part ahead of the first separator, names the language.
+        var primary = language.Split('-', '_')[0];
+        return primary.Equals("en", StringComparison.OrdinalIgnoreCase);
+    }
 
     public static SuggestResult Run(
         IEnumerable<SuggestDocument> documents,
